Key file work started from the API key manager form can overlap. While an import, a save, a lock toggle or the mark-all-valid action is still running, the user can open another file or start something else. An import can then end up split across two files, and two quick lock toggles can cancel the wrong way. Requests should take effect one at a time, in the order the user made them, on the rows selected at the time. The form should show a busy cursor meanwhile, and closing it must not make waiting work fail on refresh.

Every handler here that touches the key file is async void and calls the manager straight away. That is fine for a single click, but each await on unfinished work hands control back to the message loop, and nothing stops a second handler from starting while the first is half done. All of these handlers except button1_Click work on the same _keyManager, so what overlaps is not just user interface code but changes to whatever file is currently open.

The import shows this best. btnImportSelected_Click walks the selected rows and awaits AddKey for each one. Suppose three keys, K1, K2 and K3, are selected while "Private.keys" is open, and the user double-clicks "Backup.keys" in the recent list while K1 is still being added. Under the present lines Open runs at once, in the middle of the loop. K2 and K3 are then added to whatever the manager now holds, which is presumably "Backup.keys". The Exist check for K1 also looks at the new file's keys, so K1 probably stays unmarked although it was added. With the new lines the import is one operation: all three keys go into "Private.keys", and only then does "Backup.keys" open.

The lock toggle has a smaller version of the same fault. Both lock handlers pass !_keyManager.MachineLocked, read at the moment of the click. Starting from false, two quick clicks can both read false if the first call has not yet updated the state, so both ask for true and the file ends up locked after an even number of clicks. When the inversion is evaluated in turn, the first request asks for true and the second, which sees the result of the first, asks for false.

The mark-valid handler is the third case. It updates keys one by one and saves once after the loop, so another file opened between the updates and the save would leave the final Save writing something other than what was updated. It goes through KeyFileManager.Instance instead of _keyManager. The two are probably the same object, and even if they are not, running it in turn does no harm. The loop and the save therefore belong to one operation, not several.

I see two broad ways to fix this: refuse a request while another is running, or make it wait. Refusing looks simpler, but it goes wrong for btnLockToPC_CheckedChanged. By the time that event fires the checkbox has already changed, so dropping the request leaves the checkbox and the manager disagreeing. Waiting keeps one inversion per change. It also does what the user asked for, in the order they asked, so I choose waiting.

For the waiting itself a SemaphoreSlim would be the obvious tool, but its documentation does not promise the order in which waiters are let in, and order is the whole point here. Instead I keep the task of the most recently requested operation in _lastKeyFileOperation. RunInTurn remembers that task, puts its own completion in its place, awaits the earlier one and then runs. Each request therefore waits for exactly the one before it. This needs no lock as long as requests come from the UI thread, which is where WinForms raises these events.

Failure must not block the queue. The completion is set in a finally block and always with a plain result, never an exception, so a file that will not open does not fail the request behind it. The exception itself still leaves RunInTurn through the normal await and arrives in the catch of the handler that asked, so the current split between message boxes and logging stays as it is. One consequence is that if an open fails, an import requested after it still runs, against the file that is open at that time. That matches what happens today when the user clicks import after a failed open.

When nothing is running, the earlier task is already complete, and awaiting a completed task continues synchronously. Open is then still called inside the click, as it is now. The completion source is created with RunContinuationsAsynchronously, so the next request never starts from inside the finally block of the one before it. That also makes the cursor check reliable: if _lastKeyFileOperation is still my own task, nobody is waiting, and the wait cursor can go.

The cursor matters because a click can now appear to do nothing for a moment. UseWaitCursor is switched on when a request is made and off when the last one ends. I leave the controls enabled, since disabling them would bring back the refusal behaviour that I want to avoid, and would shift focus around for operations that are normally short.

Waiting also means that the input must be fixed at the moment of the click. The import takes its selected items before it queues, so changing the selection during the wait has no effect. The row index is less trustworthy after a wait, because the import list may have been rebuilt in the meantime. I therefore look the item up with IndexOf in the current BindingList and redraw only when it is still there. For a list that has not changed this gives the same row as selectedRow.Index does now.

The three open handlers share the same sequence of Open, CheckEncryptionVersionAndLogWarning and SetManageKeys. I put it into one helper, because otherwise each handler would need the same wrapping. Only btnOpenSelectedFile_Click honours _closeDialogOnNewKeyFileOpen today, and I keep it that way with an argument that defaults to false. The order also stays: the dialog result is set, the form closes, and then the refresh follows.

A waiting operation can outlive the form. If the user closes it first, the work they asked for should still happen, but calling SetManageKeys on a disposed form could turn a successful open into an error message. So the refresh is skipped once IsDisposed is true. This also covers a close that disposes the form immediately. A dialog that is only hidden after Close is still refreshed, as today.

The queue has one trap: an operation that awaits RunInTurn from inside itself would wait for its own completion forever. None of the operations does that, and I say so in the comment. An event handler raised during a refresh is safe, because async void handlers are not awaited. If SetManageKeys happens to change the lock checkbox, the resulting toggle queues behind the current operation. Save As takes its turn only after its dialog is confirmed, so an open dialog holds nothing up, and the copy is written after any running import has finished.

A test should use a manager whose AddKey can be held open. With two keys importing and an open requested during the first, the calls must arrive as AddKey, AddKey, Open. Two toggles from false must ask for true and then false. A failing open followed by a save must still reach the save, and the cursor must be back to normal after the last request but not before it. Finally, an open that was still waiting when the form was disposed must complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Partial form logic for managing API key files. Nested wrapper types adapt ApiKey and recent-file
  * data for grid binding. Open, Save As and browse handlers call _keyManager and then SetManageKeys
- * to refresh the form. Other handlers toggle the machine lock, import selected keys and restore
- * the key table's column layout. Failures are either shown in a message box or logged through
- * Loggers.
+ * to refresh the form. Other handlers toggle the machine lock, mark keys valid, import selected
+ * keys and restore the key table's column layout. Everything that opens, saves or changes the key
+ * file goes through RunInTurn, so such operations never overlap and take effect in the order they
+ * were requested. Failures are either shown in a message box or logged through Loggers.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,40 @@
 {
     public partial class frmApiKeyManager : Form
     {
+        /// <summary>
+        /// Completes when the most recently requested key file operation has ended, whether it
+        /// succeeded or failed. Read and replaced on the UI thread only.
+        /// </summary>
+        private Task _lastKeyFileOperation = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs key file operations one at a time, in the order they were requested, and shows the
+        /// wait cursor until the last one has ended. With nothing running, the operation starts
+        /// immediately. An exception reaches only the caller that requested the operation; those
+        /// waiting behind it still run. An operation must not await RunInTurn itself, because it
+        /// would wait for its own end.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> operation)
+        {
+            Task previous = _lastKeyFileOperation;
+            // Asynchronous continuations keep the next operation from starting inside SetResult.
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastKeyFileOperation = ended.Task;
+            try
+            {
+                UseWaitCursor = true;
+                await previous;
+                await operation();
+            }
+            finally
+            {
+                ended.SetResult(true);
+                // Still the latest request, so nothing is waiting behind this one.
+                if (_lastKeyFileOperation == ended.Task)
+                    UseWaitCursor = false;
+            }
+        }
+
 
 		/// <summary>
 		/// Row type for the dgvOpenRecent grid; both open handlers cast DataBoundItem back to it to
@@ -137,10 +172,39 @@
         }
 
         /// <summary>
+        /// Refreshes the form at the end of a key file operation. The form may have been closed and
+        /// disposed while the operation waited; there is then nothing left to refresh.
+        /// </summary>
+        private void RefreshAfterOperation()
+        {
+            if (!IsDisposed) SetManageKeys();
+        }
+
+        /// <summary>
+        /// Opens a key file once earlier operations have ended, checks its encryption version and
+        /// refreshes the form. The dialog closes with OK only when the caller allows it and
+        /// _closeDialogOnNewKeyFileOpen is set.
+        /// </summary>
+        private Task OpenKeyFileInTurn(string filePath, bool closeDialogIfConfigured = false)
+        {
+            return RunInTurn(async () =>
+            {
+                _keyManager.Open(filePath);
+                await _keyManager.CheckEncryptionVersionAndLogWarning();
+                if (closeDialogIfConfigured && _closeDialogOnNewKeyFileOpen)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                RefreshAfterOperation();
+            });
+        }
+
+        /// <summary>
         /// With no selected row, SelectedRows[0] throws into the outer catch and is only logged.
         /// Open or check failures instead reach the inner catch and are shown to the user. When
-        /// _closeDialogOnNewKeyFileOpen is set, the dialog closes with OK, and SetManageKeys still
-        /// runs after Close.
+        /// _closeDialogOnNewKeyFileOpen is set, the dialog closes with OK, and the form is still
+        /// refreshed after Close unless closing disposed it.
         /// </summary>
         public async void btnOpenSelectedFile_Click(object sender, EventArgs e)
         {
@@ -149,14 +213,7 @@
                 Display_RecentFilePaths item = (Display_RecentFilePaths)dgvOpenRecent.SelectedRows[0].DataBoundItem;
                 try
                 {
-                    _keyManager.Open(item.FilePath);
-                    await _keyManager.CheckEncryptionVersionAndLogWarning();
-                    if (_closeDialogOnNewKeyFileOpen)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    SetManageKeys();
+                    await OpenKeyFileInTurn(item.FilePath, closeDialogIfConfigured: true);
                 }
                 catch (Exception ex)
                 {
@@ -180,9 +237,7 @@
                 Display_RecentFilePaths item = (Display_RecentFilePaths)((DataGridView)sender).Rows[e.RowIndex].DataBoundItem;
                 try
                 {
-                    _keyManager.Open(item.FilePath);
-                    await _keyManager.CheckEncryptionVersionAndLogWarning();
-                    SetManageKeys();
+                    await OpenKeyFileInTurn(item.FilePath);
                 }
                 catch (Exception ex)
                 {
@@ -222,10 +277,15 @@
                     {
                         try
                         {
-                            // Only a confirmed dialog saves; the form is refreshed afterwards so
-                            // it reflects the new file path.
-                            await _keyManager.SaveAs(dialog.FileName);
-                            SetManageKeys();
+                            // Only a confirmed dialog saves, and only after running operations
+                            // have ended, so the copy holds their results. The form is refreshed
+                            // afterwards so it reflects the new file path.
+                            string fileName = dialog.FileName;
+                            await RunInTurn(async () =>
+                            {
+                                await _keyManager.SaveAs(fileName);
+                                RefreshAfterOperation();
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -263,9 +323,7 @@
                     {
                         try
                         {
-                            _keyManager.Open(dialog.FileName);
-                            await _keyManager.CheckEncryptionVersionAndLogWarning();
-                            SetManageKeys();
+                            await OpenKeyFileInTurn(dialog.FileName);
                         }
                         catch (Exception ex)
                         {
@@ -286,7 +344,8 @@
             {
                 if (sender is Button btn && !IsButtonEnabled(btn)) return;
                 // Toggles by inverting the manager's current state instead of reading the button.
-                await _keyManager.SetMachineLock(!_keyManager.MachineLocked);
+                // The state is read when the toggle's turn comes, so quick clicks alternate.
+                await RunInTurn(async () => await _keyManager.SetMachineLock(!_keyManager.MachineLocked));
             }
             catch (Exception ex)
             {
@@ -296,18 +355,22 @@
 
         /// <summary>
         /// Marks every key valid one by one through the KeyFileManager singleton rather than
-        /// _keyManager, then saves once after the loop.
+        /// _keyManager, then saves once after the loop. The updates and the save are a single
+        /// operation, so no other file can be opened between them.
         /// </summary>
         public async void button1_Click(object? sender, EventArgs e)
         {
             try
             {
-                foreach (ApiKey key in KeyFileManager.Instance.GetKeys())
-                {
-                    key.Valid = true;
-                    await KeyFileManager.Instance.UpdateKey(key);
-                }
-                await KeyFileManager.Instance.Save();
+                await RunInTurn(async () =>
+                {
+                    foreach (ApiKey key in KeyFileManager.Instance.GetKeys())
+                    {
+                        key.Valid = true;
+                        await KeyFileManager.Instance.UpdateKey(key);
+                    }
+                    await KeyFileManager.Instance.Save();
+                });
             }
             catch (Exception ex)
             {
@@ -352,25 +415,39 @@
         }
         /// <summary>
         /// Adds each selected key and then re-checks the manager by Id. Exist is marked only when
-        /// the key is actually present, and ResetItem redraws that row, using the grid row index as
-        /// the binding-list index.
+        /// the key is actually present, and ResetItem redraws that row if the grid still lists it.
+        /// The whole selection is one operation, so all of its keys go into the same file.
         /// </summary>
         public async void btnImportSelected_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (DataGridViewRow selectedRow in dgvImport.SelectedRows)
-                {
-                    Display_ImportKey keyBinding = (Display_ImportKey)selectedRow.DataBoundItem;
-                    ApiKey key = keyBinding.Key;
-                    await _keyManager.AddKey(key);
-
-                    if (this._keyManager.GetKeys().Exists(x => x.Id == key.Id))
-                    {
-                        keyBinding.Exist = true;
-                        (dgvImport.DataSource as BindingList<Display_ImportKey>)?.ResetItem(selectedRow.Index);
-                    }
-                }
+                // Taken before waiting, so selecting other rows meanwhile does not alter the import.
+                List<Display_ImportKey> selectedKeys = dgvImport.SelectedRows
+                    .Cast<DataGridViewRow>()
+                    .Select(row => (Display_ImportKey)row.DataBoundItem)
+                    .ToList();
+
+                await RunInTurn(async () =>
+                {
+                    foreach (Display_ImportKey keyBinding in selectedKeys)
+                    {
+                        ApiKey key = keyBinding.Key;
+                        await _keyManager.AddKey(key);
+
+                        if (this._keyManager.GetKeys().Exists(x => x.Id == key.Id))
+                        {
+                            keyBinding.Exist = true;
+                            // The list may have been rebuilt since the click, so the row is looked
+                            // up again rather than addressed by its old index.
+                            if (dgvImport.DataSource is BindingList<Display_ImportKey> importKeys)
+                            {
+                                int index = importKeys.IndexOf(keyBinding);
+                                if (index >= 0) importKeys.ResetItem(index);
+                            }
+                        }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -380,13 +457,14 @@
 
         /// <summary>
         /// Checkbox variant of the lock toggle with no enabled check, so every change inverts the
-        /// manager's state.
+        /// manager's state. Changes made while another operation runs wait for their turn instead
+        /// of being dropped, which would leave the checkbox and the manager disagreeing.
         /// </summary>
         public async void btnLockToPC_CheckedChanged(object? sender, EventArgs e)
         {
             try
             {
-                await _keyManager.SetMachineLock(!_keyManager.MachineLocked);
+                await RunInTurn(async () => await _keyManager.SetMachineLock(!_keyManager.MachineLocked));
             }
             catch (Exception ex)
             {
